The session helper's `Save` only works reliably once per session. It waits until any `SendResult` line exists, then parses whatever call came last. On a second save the wait is already satisfied before a single frame runs. If anything other than the new result arrived last, the JSON read is stale or not JSON at all.

Tests should be able to save more than once in a session and always get the reply to that save. They should also be able to read the arguments the app received for a given method, and every result of the session, without string slicing in each test.

The helper collects everything the stand-in app prints into a `StringWriter` and exposes it as `AppCalls`, one line per call. Each line is the method name, optionally followed by a space and its argument. `Save` sends `SaveImageLayer` and waits with `Until` until `AppCalls.Any(c => c.StartsWith("SendResult"))` holds. It then parses `AppCalls.Last()` after cutting off `"SendResult "`.

That wait has two weaknesses. First, it is satisfied by any earlier result. Second, the line it parses is the last call of any kind, not the result.

Take a session that saves once and gets `SendResult {...A...}`, then moves a layer and saves again. Under the present lines the second `Until` checks its condition before running any frame, finds the old result, and returns at once. If the host answers `SaveImageLayer` only after frames have run, which is probably the case since the photo is written by background work, `AppCalls.Last()` is still the first result A. The test then asserts against the layout from before the move.

The failure can also go the other way. If a callback such as `CallSendOnSelectDecal` arrives after the result, `Last()` is that line. `Substring("SendResult ".Length)` then cuts an arbitrary piece of it, and `JObject.Parse` throws.

The cause is that the helper has no notion of which calls belong to which request. It also has no way to pick calls of one method by exact name. `StartsWith("SendResult")` would also accept a longer method name sharing that prefix.

So I want one small reading primitive: the arguments of every call to a named method, in arrival order. I'll call it `Args(method)`. It matches a line when the line equals the method name (a bare call, giving an empty argument) or starts with the name plus a space (giving the text after that space). `Save` then counts the results before sending, waits until that count grows, and parses the result at the old count. That is exactly the reply to this request, whatever else arrives around it.

On top of `Args` I'll add a `Results` property holding every parsed Photo JSON of the session, oldest first. A test that saves twice can then compare both layouts directly instead of keeping the first return value around.

I considered keeping a private cursor in the session that `Save` advances. That hides state and makes the helper order-dependent. Counting before the send needs no field and stays correct if a test also reads `Results` in between.

I also considered just switching `Last()` to the last `SendResult` line. That fixes the parsing but not the early return, because the stale result still satisfies the wait.

The existing tests keep working. `Assert.Single(s.Save()["sequence_path"])` and the `layers` lookups get the same object as today in a one-save session: before is 0, and the parsed line is `Args("SendResult")[0]`, the same payload the old code read when nothing followed it. `AppCalls` is left as it is, so the counts of `EngineInitializedCallback` and `SendError`, and the `StartsWith` checks on `AppCalls.Last()`, see the same lines.

To make the JSON names shorter I'll import `Newtonsoft.Json.Linq` at the top. The returned type of `Save` stays `JObject`, so callers compile unchanged. The class summary only says that the app's calls are collected; I'll extend it to mention that they can be read per method.

Edge cases: a bare `SendResult` with no argument would give an empty string, and `JObject.Parse` would throw. That is right, since a save without a photo is a failure the test should see. `Until` still asserts its condition after at most 10 s. If no new result arrives, `Save` fails at that assertion rather than parsing an old line. Method names are matched exactly, so `Args("SendError")` returns the message texts, such as one starting with `Could not find file`, without the method prefix.

A test should pin down two things. First, two consecutive `Save` calls in one session with a change in between return different layouts. Second, `Results` then holds both, in order, with the second equal to the second return value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A fresh run of example/'s host: the engine stand-in and the image caches cleared, the scene
-/// "Main" started, and what the stand-in app receives collected.
+/// "Main" started, and what the stand-in app receives collected, both as raw lines and, per
+/// method, as the arguments each call carried.
 /// </summary>
 public class Session : IDisposable
 {
@@ -31,17 +33,36 @@
 
     public string[] AppCalls { get { return app.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray(); } }
 
+    /// <summary>
+    /// The arguments of every call the app received for exactly this method, oldest first: the text
+    /// after "method " for calls that carry one, an empty string for bare calls.
+    /// </summary>
+    public string[] Args(string method)
+    {
+        return AppCalls
+            .Where(c => c == method || c.StartsWith(method + " "))
+            .Select(c => c.Length == method.Length ? string.Empty : c.Substring(method.Length + 1))
+            .ToArray();
+    }
+
+    /// <summary>Every Photo JSON the app has received in this session, oldest first.</summary>
+    public JObject[] Results { get { return Args("SendResult").Select(r => JObject.Parse(r)).ToArray(); } }
+
     public void Send(params string[] lines)
     {
         foreach (var line in lines) Host.Line(line);
     }
 
-    /// <summary>Sends SaveImageLayer and waits for the Photo JSON that reaches the app.</summary>
-    public Newtonsoft.Json.Linq.JObject Save()
+    /// <summary>
+    /// Sends SaveImageLayer and waits for the Photo JSON that reaches the app in reply. Results from
+    /// earlier saves in the session are not taken for this one, so a session may save several times.
+    /// </summary>
+    public JObject Save()
     {
+        int before = Args("SendResult").Length;
         Send("SaveImageLayer");
-        this.Until(() => AppCalls.Any(c => c.StartsWith("SendResult")));
-        return Newtonsoft.Json.Linq.JObject.Parse(AppCalls.Last().Substring("SendResult ".Length));
+        this.Until(() => Args("SendResult").Length > before);
+        return JObject.Parse(Args("SendResult")[before]);
     }
 
     /// <summary>A PNG of w x h whose pixels are opaque where the function says so.</summary>
